An IPI setting accepts a negative enquadramento code and keeps it as it is. Zero and anything above 999 already fall back to the default 999, but -5 stays -5, so a setting can hold a code that cannot be valid and hand it to whatever reads it later.

Any code below 1 should end up as 999, just as zero does today. Codes from 1 to 999 must stay exactly as given, and codes above 999 must still become 999. The public default and the handling of the CST, percentages and unit value must not change.

The last thing SetarIpi does is settle CodigoEnquadramento. The present condition replaces the incoming code with CodigoEnquadramentoIpiPadrao in two cases: when it equals zero, or when it is greater than that default, which is 999. Everything else is stored untouched. The parameter is a plain int, so "everything else" includes every negative number, and the comment above the line only speaks of zero and of values above 999. The lower side of the range is therefore guarded at a single point rather than as a bound, and that is the whole cause of the problem.

With -5 as input, the present condition asks whether -5 equals 0 and whether -5 is above 999. Both are false, so CodigoEnquadramento becomes -5. With the new rule, -5 is below the minimum of 1, so the property becomes 999. An ordinary code such as 105 fails both present tests and is kept, and it is kept under the new rule too because it lies between 1 and 999. Zero and 1200 give 999 before and after.

The smallest repair would be to turn the equality with zero into a "less than or equal" test and leave the rest of the long conditional alone. That gives the right results, but it keeps the rule phrased as a list of rejected cases, which is how the negative side slipped through. I prefer to state what is accepted: a code is kept when it lies from 1 to 999, and anything else gets the default. A small private static method, ObterCodigoEnquadramentoValido, holds that rule, and SetarIpi just assigns its result. The lower bound gets a name of its own, while the upper bound stays tied to CodigoEnquadramentoIpiPadrao, as it is now.

I also consider throwing an exception for a negative code, and decide against it. Zero and oversized codes are already replaced silently, so a negative one that throws would be treated more harshly than its neighbours, and it would make a constructor fail where it succeeds today. Taking the absolute value would be worse, since it would turn -105 into 105, a code that nobody asked for. Falling back to 999 follows the policy the class already has.

The rule belongs in this base class and not in its subclasses. IpiEntrada, IpiSaida and IpiNull all derive from Ipi and override the three validation methods, but none of those methods receives the enquadramento code, so they have no say in it. One correction here covers all three. The code does not depend on the chosen CST either, so the assignment stays where it is, after the rate checks, and its comment can say so. The new method is private and static and reads only its argument and constant values, so it is safe to call while the object is still under construction.

For anyone using these classes, the one visible difference is that a negative code now reads back as 999. The constructor signature, the property and the public static default keep their names and types. If some caller uses a negative number as a marker for "not informed", it would stop seeing that marker. That seems unlikely, because zero already serves that role, but it is still worth checking where these settings are built. Two comments need to move along with the behaviour: the one on the assignment, and the header, which should mention the accepted range.

A test should build a concrete setting and pin both edges of the range. On the low side, -1 and 0 give 999 while 1 stays 1. On the high side, 999 stays 999 and 1000 gives 999. I would add int.MinValue, which also has to give 999, and a middle value such as 105 to show that ordinary codes pass through. The same cases should hold whatever CST, percentages or unit value the setting is given.

@@ -3,6 +3,9 @@
  * chosen CST allows. The constructor calls SetarIpi, which asks the subclass to pick the CST
  * first; the percent and per-unit checks then run against that chosen CST. Values a check rejects
  * stay at zero. The subclass overrides run before the subclass constructor body.
+ *
+ * The enquadramento code is handled apart from the CST: a code from 1 to 999 is kept, and any
+ * other code, negative ones included, is replaced by the default 999.
  */
 using TalriBex.Framework.Models.Enums.TributacoesFederais;
 using System.Linq;
@@ -38,9 +41,9 @@
                 ValorUnidade = valorUnidade;
             }
 
-            // Zero or anything above 999 becomes 999. For example, 0 and 1200 both give 999, while
-            // 105 stays 105.
-            CodigoEnquadramento = codigoEnquadramento == 0 || codigoEnquadramento > CodigoEnquadramentoIpiPadrao ? CodigoEnquadramentoIpiPadrao : codigoEnquadramento;
+            // This code does not depend on the chosen CST, so it is settled the same way whatever
+            // the checks above decided.
+            CodigoEnquadramento = ObterCodigoEnquadramentoValido(codigoEnquadramento);
         }
 
         protected CstIpi ObterCstIpi(TipoCstIpi tipoCst, int? cst)
@@ -50,12 +53,26 @@
             return CstIpi.Csts.FirstOrDefault(c => c.TipoCst == tipoCst && c.CodigoCst == cst);
         }
 
+        private static int ObterCodigoEnquadramentoValido(int codigoEnquadramento)
+        {
+            // Both ends of the range are accepted. For example, -5, 0 and 1200 all give 999, while
+            // 1, 105 and 999 stay as they are.
+            var dentroDaFaixa = codigoEnquadramento >= CodigoEnquadramentoIpiMinimo
+                && codigoEnquadramento <= CodigoEnquadramentoIpiPadrao;
+
+            return dentroDaFaixa ? codigoEnquadramento : CodigoEnquadramentoIpiPadrao;
+        }
+
         public int CodigoCst { get; private set; }
         public decimal PercentualBaseCalculo { get; private set; }
         public decimal Percentual { get; private set; }
         public decimal ValorUnidade { get; private set; }
         public int CodigoEnquadramento { get; private set; }
 
+        // Lowest code accepted as given. Zero and negative codes fall below it.
+        private const int CodigoEnquadramentoIpiMinimo = 1;
+
+        // Used when the given code is out of range. It is also the highest code accepted.
         public static int CodigoEnquadramentoIpiPadrao => 999;
     }
 }
